The scheme editor can undo the user's actions on a sheet but cannot repeat an undone one. Once an action is undone, the state it produced is thrown away, so a single accidental undo of a move, a paste, a removal or a property change can only be recovered by doing the work again by hand. A sheet should keep what it has undone and be able to repeat it, in reverse order of undoing, until the user does something new. It should also tell the editor whether undo and redo are currently possible, so commands can be enabled and disabled accordingly.

Today the sheet keeps a single list, `undoActions`, of `DiagramActionUnit` records. `Undo` pops the last one and reverts it, and the record is then gone. For an `Add` it selects the items whose Ids are in `action.New` and runs `RemoveSelectedItems`. For a `Remove` it rebuilds the items from `action.Old` and re-initialises the device links. For `Change` and `Move` it applies the saved `Old` XML back onto the live items. Nothing keeps the state that existed just before the undo, so there is nothing to redo from. That is the gap, and the fix belongs in this class, because it owns the action records and decides how they are replayed.

The natural design is a second list, `redoActions`, that works as a mirror stack. Undo moves a record onto it and redo moves it back. For `Add` and `Remove` the record already has everything redo needs. An `Add` record holds the XML of the added items in `New`, taken in `FixAddAction` or in `CompletePaste` after the paste has new Ids. A `Remove` record holds the removed items in `Old`, in load order, because it was built through `ItemsToXElements`. Redo of an `Add` rebuilds `New`, and redo of a `Remove` removes the items listed in `Old` by Id. Both are exactly the opposite branch of what undo already does. So I pull the two undo branches out into a pair of private helpers, one that removes items by the Ids in a set of XML elements and one that rebuilds items and re-links internal signals and variables. Undo and redo then share the same code.

`Change` and `Move` records only carry the state before the change. To redo them I need the state after it, and the only moment that state is known for certain is just before undo overwrites it. So in the default branch of `Undo` I build a fresh `DiagramActionUnit` of the same `Type`. For every `Old` element whose item still exists, it gets that element in `Old` and the item's current `ToXElement()` in `New`, and then the item takes the old state. That fresh unit goes onto the redo stack. `Redo` applies `New` and pushes the unit back onto `undoActions`. A later undo captures `New` afresh, so the pair can be bounced back and forth any number of times. I build a new unit rather than clearing and refilling the existing one's lists, because the unit is only ever used through its constructor, `Type`, and `Add` and enumeration of `Old` and `New`.

Take a concrete case. An element sits at Left 100. The user drags it to Left 200, and `ItemDragCompleted` records a `Move` unit whose `Old` has Left 100. Under the present code, `Undo` puts the element back at 100 and drops the unit, and the position 200 is lost. Under the new code, `Undo` still puts it at 100, but the redo stack now holds a `Move` unit with `Old` at Left 100 and `New` at Left 200. `Redo` moves the element to 200 and puts that unit back on the undo stack, where a second `Undo` returns it to 100 again.

Second case. The user selects two elements joined by one wire and deletes them. `RemoveSelectedItems` records a `Remove` unit with three elements in `Old`: the two entities, then the connection. Today `Undo` rebuilds all three and forgets the unit. With the change, the same unit goes onto the redo stack. `Redo` selects the three Ids and runs `RemoveSelectedItems`, which removes them again and drops variable and internal-signal links as before. The unit then returns to `undoActions`.

The hard part is deciding when the redo stack must be emptied. It must be emptied whenever the user records a genuinely new action, because replaying an old future on top of a different present would corrupt the sheet. Today five places push directly onto `undoActions`: `FixAddAction`, `RemoveSelectedItems`, `ItemDragCompleted`, `CaptureChange` and `CompletePaste`. I route all of them through one private recorder. It appends the unit, clears `redoActions`, and raises change notifications for the two new state properties. A single entry point means no future recording path can forget to invalidate redo.

There is a trap, though. Undo of an `Add` and redo of a `Remove` both go through `RemoveSelectedItems`, which records a `Remove` unit that the caller then pops, as the present `Undo` already does with its count check. If the recorder cleared the redo stack there, undoing an add would wipe the very stack it is about to push onto. Both `Undo` and `Redo` run with `isLoading` set, so the recorder clears `redoActions` only when `isLoading` is false. `CaptureChange` already returns early while `isLoading` is true, so the `FromXElement` calls made during undo and redo still record nothing, exactly as now.

`Update` replaces the whole sheet and already clears `undoActions`. A redo record pointing at Ids from the previous contents would be just as meaningless, so it clears both lists and raises the notifications. The `Undo` entry point keeps its name and its public signature, so the editor page's call to `CurrentDiagram?.Undo()` behaves as before, apart from now also feeding the redo stack.

I add `CanUndo` and `CanRedo` as read-only properties computed from the counts, and a small helper that notifies both. The recorder, `Update`, `Undo` and `Redo` all call that helper. Consumers bound to the sheet through `INotifyPropertyChanged` can then enable toolbar buttons without polling. I considered exposing redo only as a method, but the sheet already publishes its other editor state as notifying properties, and the page would otherwise have no way to grey out a redo button when nothing can be redone.

Some edge cases need care. If an item named in a `Change` record no longer exists when undo runs, the present code silently skips it. The new code does the same, and it also leaves that element out of the redo unit, so redo never tries to apply state to a missing Id. Redo of an `Add` goes through the same rebuild path as undo of a `Remove`, so it does not re-run `InitializeSinkSignal` or command-index assignment. That matches how undo of a removal already restores such items, and since the restored XML carries the numbers they had when recorded, this is probably the right behaviour. Both `Undo` and `Redo` finish with `MarkIntersectionsOfConnections` and `HasUnsavedChanges = true`, so wire crossings and the dirty flag stay correct.

The ordering inside `Redo` matters too. The record goes back onto `undoActions` only after the `try`/`finally`. If rebuilding throws, for example a `DiagramViewModel.Exception` for a connection to a missing element, the record is dropped rather than left claiming a state that never materialised. That is the same fate a failing undo has today.

A test should pin down several things. Move, undo, redo leaves the entity at the dragged position, and a second undo returns it. Delete, undo, redo leaves the removed Ids absent, and undo brings them back with their wire. Paste, undo, redo restores the pasted Ids. After any undo, a fresh action such as a move or a `CaptureChange` makes `CanRedo` false. Undoing an `Add` must not empty the redo stack through the nested `RemoveSelectedItems`. Finally, `Update` leaves both `CanUndo` and `CanRedo` false.

@@ -50,6 +50,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private readonly List<DiagramActionUnit> undoActions = new List<DiagramActionUnit>();
+        /// <summary>
+        /// Undone actions, the last undone at the end; emptied by any new user action.
+        /// </summary>
+        private readonly List<DiagramActionUnit> redoActions = new List<DiagramActionUnit>();
         private DiagramActionUnit moveAction;
         private readonly Dictionary<Guid, Point> dragStartPositions = new Dictionary<Guid, Point>();
         private readonly HashSet<Guid> unfixedItems = new HashSet<Guid>();
@@ -122,6 +126,16 @@
         public ObservableCollection<DiagramItemViewModelBase> Items { get; }
 
         public IList SelectedItems => Items.Where(item => item.IsSelected).ToList();
+
+        /// <summary>
+        /// Whether there is a recorded action that Undo can revert.
+        /// </summary>
+        public bool CanUndo => undoActions.Count > 0;
+
+        /// <summary>
+        /// Whether there is an undone action that Redo can repeat.
+        /// </summary>
+        public bool CanRedo => redoActions.Count > 0;
 
         private EditorMode mode = EditorMode.Selection;
         public EditorMode Mode
@@ -183,6 +197,8 @@
                 isLoading = false;
             }
             undoActions.Clear();
+            redoActions.Clear();
+            NotifyUndoStateChanged();
         }
 
         private static IEnumerable<XElement> ItemsToXElements(IEnumerable<DiagramItemViewModelBase> items)
@@ -257,7 +273,7 @@
                 return;
             var action = new DiagramActionUnit(DiagramActionType.Add);
             action.New.Add(item.ToXElement());
-            undoActions.Add(action);
+            RecordAction(action);
             HasUnsavedChanges = true;
         }
 
@@ -290,7 +306,7 @@
             var action = new DiagramActionUnit(DiagramActionType.Remove);
             foreach (var xelement in ItemsToXElements(Items.Where(removed.Contains)))
                 action.Old.Add(xelement);
-            undoActions.Add(action);
+            RecordAction(action);
 
             foreach (var item in removed)
             {
@@ -432,7 +448,7 @@
                     dragStartPositions.TryGetValue(e.Id, out Point p) && (p.X != e.Left || p.Y != e.Top));
                 if (moved || moveAction.Type != DiagramActionType.Move)
                 {
-                    undoActions.Add(moveAction);
+                    RecordAction(moveAction);
                     HasUnsavedChanges = true;
                 }
             }
@@ -520,12 +536,30 @@
             }
             var action = new DiagramActionUnit(DiagramActionType.Change);
             action.Old.Add(item.ToXElement());
+            RecordAction(action);
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Records a user action for undo. A new action, as opposed to one replayed by Undo or
+        /// Redo, makes the undone actions unrepeatable.
+        /// </summary>
+        private void RecordAction(DiagramActionUnit action)
+        {
             undoActions.Add(action);
-            HasUnsavedChanges = true;
-        }
-
-        /// <summary>
-        /// Reverts the last recorded action.
+            if (!isLoading)
+                redoActions.Clear();
+            NotifyUndoStateChanged();
+        }
+
+        private void NotifyUndoStateChanged()
+        {
+            NotifyPropertyChanged(nameof(CanUndo));
+            NotifyPropertyChanged(nameof(CanRedo));
+        }
+
+        /// <summary>
+        /// Reverts the last recorded action and keeps it, with the state it had produced, for Redo.
         /// </summary>
         public void Undo()
         {
@@ -539,26 +573,59 @@
                 switch (action.Type)
                 {
                     case DiagramActionType.Add:
-                        ClearSelection();
-                        foreach (var xelement in action.New)
+                        RemoveItems(action.New);
+                        redoActions.Add(action);
+                        break;
+                    case DiagramActionType.Remove:
+                        RestoreItems(action.Old);
+                        redoActions.Add(action);
+                        break;
+                    default:
+                        var redo = new DiagramActionUnit(action.Type);
+                        foreach (var xelement in action.Old)
                         {
                             var item = GetItem(new Guid(xelement.Attribute("Id").Value));
-                            if (item != null)
-                                item.IsSelected = true;
+                            if (item == null)
+                                continue;
+                            redo.Old.Add(xelement);
+                            redo.New.Add(item.ToXElement());
+                            item.FromXElement(xelement);
                         }
-                        int count = undoActions.Count;
-                        RemoveSelectedItems();
-                        if (undoActions.Count > count)
-                            undoActions.RemoveAt(undoActions.Count - 1);
+                        redoActions.Add(redo);
+                        break;
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            MarkIntersectionsOfConnections();
+            NotifyUndoStateChanged();
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Repeats the last undone action and records it for undo again.
+        /// </summary>
+        public void Redo()
+        {
+            if (redoActions.Count == 0)
+                return;
+            var action = redoActions[redoActions.Count - 1];
+            redoActions.RemoveAt(redoActions.Count - 1);
+            isLoading = true;
+            try
+            {
+                switch (action.Type)
+                {
+                    case DiagramActionType.Add:
+                        RestoreItems(action.New);
                         break;
                     case DiagramActionType.Remove:
-                        ItemsFromXElements(action.Old, Items);
-                        Device?.InitializeLinksBetweenInternalSignals();
-                        Device?.InitializeVariableValues();
-                        Device?.UpdateUsageStatistics();
+                        RemoveItems(action.Old);
                         break;
                     default:
-                        foreach (var xelement in action.Old)
+                        foreach (var xelement in action.New)
                             GetItem(new Guid(xelement.Attribute("Id").Value))?.FromXElement(xelement);
                         break;
                 }
@@ -567,8 +634,41 @@
             {
                 isLoading = false;
             }
+            undoActions.Add(action);
             MarkIntersectionsOfConnections();
+            NotifyUndoStateChanged();
             HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Removes the items with the Ids of the given XML, with their connections and probes,
+        /// without recording the removal.
+        /// </summary>
+        private void RemoveItems(IEnumerable<XElement> xelements)
+        {
+            ClearSelection();
+            foreach (var xelement in xelements)
+            {
+                var item = GetItem(new Guid(xelement.Attribute("Id").Value));
+                if (item != null)
+                    item.IsSelected = true;
+            }
+            int count = undoActions.Count;
+            RemoveSelectedItems();
+            if (undoActions.Count > count)
+                undoActions.RemoveAt(undoActions.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds items back from their saved XML and restores the links of internal signals and
+        /// variables.
+        /// </summary>
+        private void RestoreItems(IEnumerable<XElement> xelements)
+        {
+            ItemsFromXElements(xelements, Items);
+            Device?.InitializeLinksBetweenInternalSignals();
+            Device?.InitializeVariableValues();
+            Device?.UpdateUsageStatistics();
         }
 
         #endregion
@@ -676,7 +776,7 @@
             foreach (var probe in pasteList.OfType<DiagramProbeViewModel>())
                 probe.UpdatePosition();
             pasteList = new List<DiagramItemViewModelBase>();
-            undoActions.Add(action);
+            RecordAction(action);
             Mode = EditorMode.Selection;
             Device?.InitializeLinksBetweenInternalSignals();
             Device?.InitializeVariableValues();
